The gps and can commands run for a fixed time: gps always prints five readings a second apart, and can always logs the bus for three seconds. That is too short to watch a receiver get its first fix or to catch rare frames on a slow bus, and changing it means rebuilding the example. Users should be able to put `-t SECONDS` in front of the gps or can command to set the run length, with today's durations as the defaults. Bad values should be refused as usage errors, and db and dsn should not accept the option.

Today the only timing a user controls is whether the program runs at all. Main dispatches on the first argument and the argument count. Gps loops `for (int i = 0; i < 5; i++)` with a one-second sleep in each pass. Can starts the Logging thread, calls `Thread.Sleep(3000)` and then stops listening. The header comment already says that these timings decide how much data arrives, yet they are literals, so a run that needs more data needs a new build.

The new option should not disturb any command line that works today. gps already gives its fourth position to an optional NEWBAUD. can is variadic, with KBPS followed by any number of hex filter IDs. A trailing duration would clash with both: on can it could not be told apart from a filter ID, because "10" is valid hex. A prefix option that Main strips before dispatch avoids the clash. Every existing count check then applies unchanged to the command's own arguments. So `-t SECONDS` goes in front of the command. Main handles it once and passes the chosen length into Gps and Can as a new parameter.

Main looks for `-t` only when `args.Length >= 2 && args[0] == "-t"`. It parses `args[1]`, then copies the remaining arguments into a fresh array with `Array.Copy` and reassigns `args`. The existing conditions then run as before. A lone `-t` fails the length test, matches no command and reaches the usage text, which is correct. `-t 5` with no command leaves an empty array, which also reaches the usage text.

For the parse I use `int.TryParse` with `NumberStyles.None` and the invariant culture. This fits the file's own care in Db, where it picks the styles on purpose so that "1,5" is not misread. `None` accepts digits only. A sign, surrounding spaces, a decimal point or thousands separators are refused, and a digit string too large for an int simply fails. After the parse the value must lie between 1 and a maximum. Zero makes no sense: Gps would print no readings, and Can would stop the logger at once.

The upper bound matters because Can sleeps `Seconds * 1000` milliseconds as an int. I cap the value at 86400, one day. That gives 86,400,000 ms, well inside int range, so the product cannot overflow into a negative value that `Thread.Sleep` would reject. I keep the three numbers as named constants at the top of the class: GpsSeconds 5, CanSeconds 3, MaxSeconds 86400. The usage text and the error message read them, so the help cannot drift from the limits.

A failed parse prints `Not a duration in seconds (1 to 86400): ` followed by the argument and returns 2, the code the header assigns to usage errors. The library objects have not been built at that point, so nothing needs disposing.

Inside Main, `Seconds` starts at 0 and means "no -t given". Every accepted value is at least 1, so the sentinel cannot be mistaken for a real duration. At dispatch, gps gets `Seconds > 0 ? Seconds : GpsSeconds` and can gets the same with CanSeconds. Each command keeps its own default, so without the option both behave exactly as before.

Then there is db and dsn. Neither has a timed phase. Quietly ignoring `-t` in front of them would suggest it did something. After stripping, if the command word is db or dsn, Main prints `-t applies only to gps and can` and returns 2. An unknown command after `-t` simply falls through to the ordinary usage text, the same as without the option.

Inside Gps, only the loop bound changes from 5 to `Seconds`, which keeps one reading per second. The SetNMEAMsgRate call, the optional SetNMEABaudRate after the readings, Stop and Dispose stay as they are. The comment above the method now says it reads for Seconds s instead of 5 s. Inside Can, the parameter feeds `Thread.Sleep(Seconds * 1000)`. The ten-second wait for the adapter scan is a separate limit and stays at 100 × 100 ms. That wait is about finding the device, not how long to log.

Longer runs have side effects that I leave alone. On can, frames still pile up in the message list until StopListening and Join, and are drained only afterwards. A long run therefore prints a burst at the end, and memory grows with bus load. Draining while Logging is still filling the list would go against the ordering the comments there rely on. On gps, a long run just prints more lines.

Some comments have to follow the behaviour. The header sentence about "fixed sleeps" becomes sleeps whose length `-t SECONDS` sets. The dispatch comment gets a note that the counts are those of the command after any `-t`. The usage lines for gps and can gain `[-t SECONDS]`, and one extra line states the range and both defaults. db and dsn usage lines stay the same.

Two examples. `Example.exe -t 10 gps COM3 4800` today has five arguments with "-t" first. It matches no command, prints the usage and exits with 2. With the option, Seconds is 10, args becomes gps, COM3, 4800, the count is 3, and Gps prints ten reading lines before stopping. `Example.exe can 500 7FF` has no `-t`, so it dispatches exactly as today and logs for CanSeconds, 3 s. `Example.exe -t 0 can` prints `Not a duration in seconds (1 to 86400): 0` and exits with 2, and so does `-t 86401`.

A test should pin down several things. Without `-t`, gps still makes five passes and can sleeps 3000 ms. `-t` with 1 and with 86400 is accepted, while 0, 86401, "+5", " 5", "2.5" and a twenty-digit number are all refused with exit 2. `-t 5 db …` and `-t 5 dsn …` are refused before any connection is tried. Stripping keeps NEWBAUD working, so `-t 2 gps COM3 4800 9600` makes two passes and still sends the new baud rate. `-t` alone and `-t 5` alone show the usage text.

@@ -2,8 +2,9 @@
  * Console driver that exercises each library part from the command line. Main picks a command by
  * its first argument and the argument count, and each command builds one device or database
  * object, drives it through a fixed sequence, prints what it reads and disposes it. Gps and Can
- * poll their objects after fixed sleeps while the libraries read in the background, so the timings
- * decide how much data arrives. Db and Dsn send the library's log into a TextBox that is never
+ * poll their objects after sleeps while the libraries read in the background, so the timings
+ * decide how much data arrives; an optional -t SECONDS in front of the command sets how long they
+ * run. Db and Dsn send the library's log into a TextBox that is never
  * displayed and print its text after disposal. Exit code 0 is success, 1 a failed open or
  * connection, 2 a usage error.
  */
@@ -20,27 +21,60 @@
     // One command per part: gps (001_NMEA), can (002_CAN), db and dsn (003_ODBC)
     class Program
     {
+        // How long gps reads and can logs when no -t is given, and the largest -t accepted; at
+        // 86400 s the millisecond sleep in Can still fits in an int.
+        const int GpsSeconds = 5;
+        const int CanSeconds = 3;
+        const int MaxSeconds = 86400;
+
         static int Main(string[] args)
         {
+            // An optional "-t SECONDS" in front of the command sets the run length of gps and can.
+            // It is taken off args here, so the counts checked below are those of the command
+            // itself; 0 means no -t was given.
+            int Seconds = 0;
+            if (args.Length >= 2 && args[0] == "-t")
+            {
+                // NumberStyles.None allows digits only, so a sign, spaces or a fraction are
+                // refused, and a value too large for an int fails the parse.
+                if (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out Seconds) || Seconds < 1 || Seconds > MaxSeconds)
+                {
+                    Console.WriteLine("Not a duration in seconds (1 to " + MaxSeconds + "): " + args[1]);
+                    return 2;
+                }
+                string[] Rest = new string[args.Length - 2];
+                Array.Copy(args, 2, Rest, 0, Rest.Length);
+                args = Rest;
+                // db and dsn have no timed phase, so a -t in front of them is a usage error
+                // rather than being silently ignored.
+                if (args.Length >= 1 && (args[0] == "db" || args[0] == "dsn"))
+                {
+                    Console.WriteLine("-t applies only to gps and can");
+                    return 2;
+                }
+            }
             // gps takes PORT and BAUD plus an optional NEWBAUD, so only three or four arguments
-            // reach Gps; any other count falls through to the usage text.
-            if ((args.Length == 3 || args.Length == 4) && args[0] == "gps") return Gps(args);
-            if (args.Length >= 1 && args[0] == "can") return Can(args);
+            // (counted after any -t SECONDS) reach Gps; any other count falls through to the
+            // usage text.
+            if ((args.Length == 3 || args.Length == 4) && args[0] == "gps") return Gps(args, Seconds > 0 ? Seconds : GpsSeconds);
+            if (args.Length >= 1 && args[0] == "can") return Can(args, Seconds > 0 ? Seconds : CanSeconds);
             // db needs at least one READING after the five connection arguments, so fewer than six
             // arguments show the usage text.
             if (args.Length >= 6 && args[0] == "db") return Db(args);
             if (args.Length == 4 && args[0] == "dsn") return Dsn(args);
             // Reached whenever no command matched, including a known command given the wrong
             // number of arguments.
-            Console.WriteLine("Usage: Example.exe gps PORT BAUD [NEWBAUD]");
-            Console.WriteLine("       Example.exe can [KBPS [ID...]]");
+            Console.WriteLine("Usage: Example.exe [-t SECONDS] gps PORT BAUD [NEWBAUD]");
+            Console.WriteLine("       Example.exe [-t SECONDS] can [KBPS [ID...]]");
             Console.WriteLine("       Example.exe db SERVER PORT DATABASE USER PASSWORD READING...");
             Console.WriteLine("       Example.exe dsn DSN USER PASSWORD");
+            Console.WriteLine("-t SECONDS: gps reads and can logs for SECONDS, 1 to " + MaxSeconds + " (default " + GpsSeconds + " and " + CanSeconds + ")");
             return 2;
         }
 
-        // Reads the receiver for 5 s, GGA and VTG once a second
-        static int Gps(string[] args)
+        // Reads the receiver for Seconds s, GGA and VTG once a second, printing one line per
+        // second
+        static int Gps(string[] args, int Seconds)
         {
             // int.Parse throws on a non-numeric baud rate before any port is opened.
             NMEAGPS GPS = new NMEAGPS(args[1], int.Parse(args[2]));
@@ -53,7 +87,7 @@
             // once a second and leaves the other four off; both must keep arriving for ValidData
             // to be true.
             GPS.SetNMEAMsgRate(1, 0, 0, 0, 0, 1);
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < Seconds; i++)
             {
                 Thread.Sleep(1000);
                 GPSData D = GPS.GetGPSActual;
@@ -69,8 +103,9 @@
             return 0;
         }
 
-        // Finds the adapter, sets it up and logs the bus for 3 s
-        static int Can(string[] args)
+        // Finds the adapter, sets it up and logs the bus for Seconds s; the wait for the adapter
+        // below does not count towards it
+        static int Can(string[] args, int Seconds)
         {
             CANview CAN = new CANview();
             CAN.DeviceConnectionChange += (Connected, Port) => Console.WriteLine("DeviceConnectionChange: " + Connected + " " + Port);
@@ -116,7 +151,8 @@
             CAN.SerialOutput = true;
             Thread Logger = new Thread(CAN.Logging);
             Logger.Start();
-            Thread.Sleep(3000);
+            // Seconds is at most MaxSeconds, so the product stays within int range.
+            Thread.Sleep(Seconds * 1000);
             // StopListening ends the Logging loop and Join waits for it, so the message list is no
             // longer being filled when it is drained below.
             CAN.StopListening();
